The online conflict check looks at the file's state on the server only when the pending change is a rogue edit or a compliant edit. For any other kind of pending change, a file that another user has checked out or holds in a session is reported as free of conflict, so the user learns nothing before going ahead. A checkout or session by someone else should count as a conflict for every kind of pending change. Results for rogue and compliant edits must stay as they are, and so must results for the other kinds when nobody else holds the file.

DetectConflict ends in a switch on m_oPendingChange.State, and that switch is the only place where the state argument is read. It has a case for PendingChangeState.RogueEdit and one for PendingChangeState.CompliantEdit. Any other value of PendingChangeState matches no case and reaches the final return false. The summary on the method makes a broader promise: a conflict is reported when the file's "state or CRC shows another user got there first", with no restriction to edits.

The cause is where the check sits. Both cases already treat ProjectFileState.CheckedOut and ProjectFileState.InSession as a conflict, and the comment above the rogue case says that a checkout or session by someone else is always a conflict. That rule does not depend on what the user wants to do with the file, yet it is written twice inside branches that only edits reach. A pending change of another kind never meets it.

Take a pending change that is neither of the two edit kinds, on a file whose path still matches and whose write permission is in order, with state equal to ProjectFileState.CheckedOut. Today the switch finds no matching case and the method returns false, so the change looks safe although a colleague holds the file. With the rule applied before the switch, the same input returns true. ProjectFileState.InSession goes the same way, from false to true.

I therefore want the rule stated once, after the path comparison and ahead of the switch, in a small private helper called IsHeldByAnotherUser. The helper takes a ProjectFileState and returns true for CheckedOut and InSession only. CheckedOutByMe stays out of it, because that checkout belongs to the user who owns the pending change. Putting the call after the path comparison leaves the earlier checks running exactly as they do now.

The obvious alternative is a default branch in the switch that repeats the two comparisons. It would close the gap, but it would leave a third copy of the same rule, and a case added later for a particular kind of change could forget it again. Naming the other kinds one by one has the same weakness. A check that runs before the switch cannot be bypassed by the kind of change, which is the property I am after.

Once that check is in front, parts of both cases become unreachable, and I would rather simplify them than leave dead conditions behind. The rogue case loses its else-if for CheckedOut and InSession and keeps only the CRC comparison for Available and CheckedOutByMe. The compliant case no longer has to list CheckedOut and InSession next to Available, so Available alone remains as the sign that this user's checkout is gone. Its CRC comparison still applies to CheckedOutByMe.

Results for edits have to come out the same. A rogue edit with OriginalCRC 100 on an Available file whose current CRC is 250 returns true now and still does, while a current CRC of 100 gives false in both versions. A compliant edit on a CheckedOut file returns true today from its first condition; afterwards it returns true a few lines earlier, from the shared check. On an Available file it still returns true from its own case, whatever the CRC is.

I deliberately do not extend the CRC comparison to the other kinds of pending change. For an edit, OriginalCRC describes the content the user started from, and comparing it makes sense. Whether OriginalCRC is filled in for every other kind is something I would have to check first, and if it is not, the comparison would raise false conflicts. The file's state does not depend on what was recorded with the pending change, so it can be applied to all kinds safely.

ProjectFileState probably has members beyond the four that this method names. Today such a state leads to no conflict in either edit case, and I keep it that way. Writing the compliant case as "anything except CheckedOutByMe" would be shorter, but it would alter the result for those states, which is a separate question. The comment above that case currently says the edit conflicts whenever the file is not checked out by this user, so I reword it to describe what the case actually tests.

Both public DetectConflictFor overloads should benefit without any change to their signatures, since the shared rule lives in the private method that does the deciding. What a caller will notice is that pending changes other than edits can now be reported as conflicts where they used to pass. The class summary and the summary on DetectConflict should both say so, because a reader would otherwise assume from the switch that only edits are affected by another user's checkout.

A test should pin down the new rule with a pending change that is neither kind of edit, keeping path and permission valid: CheckedOut and InSession expect true, while Available and CheckedOutByMe expect false even when the CRCs differ. Alongside that, both edit kinds deserve a run over the four named states with equal and differing CRCs, to prove that the simplified cases give the same answers as before. The most telling pair is CheckedOutByMe with equal CRCs, which must stay false for both edits, because a helper that wrongly included the user's own checkout would fail there at once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decides whether a recorded pending change still conflicts with the server's current state of
-    /// the file.
+    /// the file. A file that another user has checked out or holds in a session conflicts with every
+    /// kind of pending change, not only with edits.
     /// </summary>
     public class OnlineConflictDetector : IConflictDetector
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// A conflict is reported when write permission is gone, when the file's project path has
-        /// moved, or when its state or CRC shows another user got there first.
+        /// moved, or when another user has the file checked out or in a session. These checks apply
+        /// to every kind of pending change. Edits are also compared by CRC, and a compliant edit
+        /// conflicts as well when the file has become available again.
         /// </summary>
         private bool DetectConflict(ProjectFileState state, string projectPath, int currentCRC, int? permission)
         {
@@ -47,47 +50,54 @@
                 return true;
             }
 
-            //Check for conflicts (a conflict exists if another Studio user makes a change prior to this one)
+            //A checkout or session by a different Studio user conflicts with every kind of pending change
+            if (IsHeldByAnotherUser(state))
+            {
+                return true;
+            }
+
+            //Check for conflicts specific to edits (a conflict exists if another Studio user makes a change prior to this one)
             switch (m_oPendingChange.State)
             {
                 // For a plain edit, a changed CRC means the file was modified since the edit
-                // began; a checkout or session by someone else is always a conflict.
+                // began.
                 case PendingChangeState.RogueEdit:
 
-                    if (state == ProjectFileState.Available || state == ProjectFileState.CheckedOutByMe)
+                    if ((state == ProjectFileState.Available || state == ProjectFileState.CheckedOutByMe)
+                        && m_oPendingChange.OriginalCRC != currentCRC)
                     {
-                        if (m_oPendingChange.OriginalCRC != currentCRC)
-                        {
-                            return true;  //A different Studio user modified this file
-                        }
-                    }
-                    else if (state == ProjectFileState.CheckedOut || state == ProjectFileState.InSession)
-                    {
-                        return true;  //A different Studio user checked out or subscribed to this file
+                        return true;  //A different Studio user modified this file
                     }
 
                     break;
 
-                // A compliant edit needs the file still checked out by this user; otherwise it
-                // conflicts, as it does on a CRC change.
+                // A compliant edit relies on this user's checkout. An available file means that
+                // checkout is gone; while it lasts, a changed CRC is still a conflict.
                 case PendingChangeState.CompliantEdit:
 
-                    if (state == ProjectFileState.Available || state == ProjectFileState.CheckedOut || state == ProjectFileState.InSession)
+                    if (state == ProjectFileState.Available)
                     {
                         return true;  //The file is no longer checked out by this user
                     }
-                    else if (state == ProjectFileState.CheckedOutByMe)
+
+                    if (state == ProjectFileState.CheckedOutByMe && m_oPendingChange.OriginalCRC != currentCRC)
                     {
-                        if (m_oPendingChange.OriginalCRC != currentCRC) //A different Studio user modified this file
-                        {
-                            return true;
-                        }
+                        return true;  //A different Studio user modified this file
                     }
 
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a different Studio user has the file checked out or in a session. A
+        /// checkout by the current user does not count.
+        /// </summary>
+        private static bool IsHeldByAnotherUser(ProjectFileState state)
+        {
+            return state == ProjectFileState.CheckedOut || state == ProjectFileState.InSession;
         }
 
         public bool DetectConflictFor(ProjectFile pFileResponseObject)
